DBRowEdit in DataManager handles one detail row at a time. Someone who wants to move, delete, insert or copy several rows has to repeat the action, the result of a repeated move depends on the order of the calls, and copying a second row throws away the first.

Let DBRowEdit also accept an array of rows from one table and treat them as a single operation for all its edit types: insert, delete, move up or down, copy and paste. Paste must write only to the rows chosen. Calls that pass a single row must behave as they do now.

DBRowEdit takes one DataRow, reads the live rows of its table sorted by VIEWIDX, finds the row's index and acts on that one position. Everything after that is tied to a single row: Insert creates one blank row, Delete removes one, Prev and Next swap one pair, Update stores one ItemArray and Cut writes that array back into one row. There is no way to say that two or three rows belong together.

Repeating the call is the only route today, and it isn't equivalent. Take four rows A, B, C, D numbered 1 to 4, and suppose B and C should move up. Calling Prev on B and then on C gives B, A, C, D and then B, C, A, D, which is right. Calling it on C first gives A, C, B, D, and then B swaps back over C, so the table ends as A, B, C, D with nothing moved. A caller would have to know to go top down for Prev and bottom up for Next. With the block handled in one call, both orders give B, C, A, D.

Copying is worse, because repetition can't achieve it at all. cutRowValues is a single object array, so Update on B followed by Update on C leaves only C's values. A later Cut can then write C and nothing else. The field has to hold one array per copied row, in display order. It is private, but the class is partial, so it still has to be checked that no other part of DataManager touches cutRowValues; probably none does.

I want an overload of DBRowEdit that takes a DataRow array, with the existing signature wrapping its row in a one-element array and passing it on. The main form base calls DBRowEdit with one row, and the screen tests do the same, so that signature has to remain. Keeping a separate single-row implementation beside a block one would leave two versions of the same ordering rules to drift apart. A block of one has to reduce to the present behaviour, and I check each case against that.

An alternative is a loop around the existing method that picks the right direction for each type. It would cover deletes and moves, but it renumbers the table once per row. Deleting rows 2 and 3 of 4 that way writes the last row's VIEWIDX from 4 to 3 and then from 3 to 2, and each write is a column change that can start a calculation. Handling the block together writes 2 once. The loop also does nothing for copy, so it isn't enough.

The caller's array may come from a grid selection, so I don't want to trust its order or assume it has no duplicates. I collect the distinct rows and sort them by their position in the VIEWIDX list. That list comes from the table of the first row, so all the rows must belong to one table, and the summary comment says so. An empty array does nothing, which also means an empty copy leaves the earlier one in place and the stored list never has zero entries.

Insert adds as many blank rows as were chosen, above the first of them. Choosing rows 2 and 3 of 4 gives new rows numbered 2 and 3, while the old rows 2, 3 and 4 become 4, 5 and 6. Numbers are still assigned before Rows.Add, so each row arrives with its final VIEWIDX. One consequence is that a handler reacting to the first add sees a table where the second new row hasn't arrived yet, so its number is briefly missing. By the last add the sequence is complete. For one row there is no such moment, as now.

For moves I use a step of minus one or plus one and start from the edge the block is heading for, which means reversing the sorted block for Next. If that leading row can't move, nothing moves. The other choice would be to let the remaining rows close up against the edge, but then pressing up repeatedly would squeeze a scattered selection together, and moving down again wouldn't restore it. Rows that aren't adjacent each move one place and keep their spacing. For a single row the check is the same bound as the present one on other, below zero or at rows.Count and beyond.

Paste needs a rule for when the number of copied rows differs from the number of chosen ones. Writing downwards from the first chosen row is the familiar spreadsheet behaviour, but here it would overwrite rows the user didn't choose, and it would need an answer for running off the end of the table. I prefer to write only to the chosen rows and repeat the copies over them. One copied row fills every chosen row; copies of B and C pasted over four rows give B, C, B, C. If fewer rows are chosen than were copied, the extra copies aren't used. One copy and one target is exactly today's Cut.

Paste still skips VIEWIDX and still reads values by column ordinal, so what happens when a copy is pasted into a table with different columns stays as it is. That is a separate question and I leave it alone. The stored arrays are still separate from the rows, since ItemArray returns a new array, so editing B after copying it doesn't alter the copy, and the same copy can be pasted again.

The comments have to follow the behaviour. The header says one copied row is kept, and the field's summary describes the values of a single row; both become false. The examples in the insert and delete cases should use two rows, because the single-row examples no longer show the interesting part. The existing method's summary still describes what a single-row call does, so it can stay.

Tests should pin down the order independence first: rows A to D, moving B and C up with the array given in either order, must give B, C, A, D numbered 1 to 4. Beyond that I'd cover a block already at the top staying put, deletion of rows 2 and 3 leaving D at 2, insertion of two rows, a duplicate in the array, and pasting two copies over one, two and four chosen rows with VIEWIDX untouched. The present single-row screen tests should pass as they stand, which is the check that the wrapper changes nothing for callers.

@@ -2,8 +2,8 @@
  * Edits the multi-row detail tables of the input screens, whose display order is the VIEWIDX
  * column. CreateInitDBRows pads a table with blank rows numbered after its last VIEWIDX, with
  * events off. DBRowEdit works on the rows sorted by VIEWIDX: it changes that list and renumbers it
- * from 1, so the order stays gapless. It also keeps one copied row in cutRowValues for a later
- * paste.
+ * from 1, so the order stays gapless. It takes one row or several at once, and keeps the values of
+ * the rows last copied in cutRowValues for a later paste.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +15,10 @@
     public partial class DataManager
     {
         /// <summary>
-        /// Values of the row last copied with Update, indexed by column ordinal. They stay after a
-        /// paste, so one copy can be pasted many times.
+        /// Values of the rows last copied with Update: one array per row in display order, indexed
+        /// by column ordinal. They stay after a paste, so one copy can be pasted many times.
         /// </summary>
-        private object[] cutRowValues;
+        private List<object[]> cutRowValues;
 
         /// <summary>明細表の行を count_ 行以上にする(足す行は空、変更イベントなし)</summary>
         public void CreateInitDBRows(string tableName_, int count_)
@@ -54,48 +54,81 @@
         /// </summary>
         public void DBRowEdit(DataRow row_, DBEditType type_)
         {
-            DataTable table = row_.Table;
+            this.DBRowEdit(new DataRow[] { row_ }, type_);
+        }
+
+        /// <summary>
+        /// 選んだ複数の明細行(同じ表の行)をまとめて編集する。渡す順は問わず、空の配列なら何もしない。
+        /// 貼付けは選んだ行だけに書く
+        /// </summary>
+        public void DBRowEdit(DataRow[] rows_, DBEditType type_)
+        {
+            if (rows_.Length == 0) return;
+            DataTable table = rows_[0].Table;
             List<DataRow> rows = new List<DataRow>(table.Select("", "VIEWIDX"));
-            int index = rows.IndexOf(row_);
+            // The chosen rows, each once and in display order, whatever order the caller gave.
+            List<DataRow> block = new List<DataRow>();
+            foreach (DataRow row in rows_)
+            {
+                if (!block.Contains(row)) block.Add(row);
+            }
+            block.Sort((a, b) => rows.IndexOf(a).CompareTo(rows.IndexOf(b)));
             switch (type_)
             {
                 case DBEditType.Insert:
-                    DataRow added = table.NewRow();
-                    // The new row takes row_'s place and pushes it down. For example, inserting at
-                    // row 2 of 3 numbers the new row 2, and the old rows 2 and 3 become 3 and 4.
-                    rows.Insert(index, added);
+                    // One blank row per chosen row, all above the first chosen one. For example,
+                    // choosing rows 2 and 3 of 4 numbers the new rows 2 and 3, and the old rows 2,
+                    // 3 and 4 become 4, 5 and 6.
+                    List<DataRow> added = block.ConvertAll(row => table.NewRow());
+                    rows.InsertRange(rows.IndexOf(block[0]), added);
                     Renumber(rows);
-                    // Numbers are set before Rows.Add, so the row arrives with its final VIEWIDX
+                    // Numbers are set before Rows.Add, so each row arrives with its final VIEWIDX
                     // when the add event starts a calculation.
-                    table.Rows.Add(added);
+                    foreach (DataRow row in added) table.Rows.Add(row);
                     break;
                 case DBEditType.Delete:
-                    rows.RemoveAt(index);
-                    // Deleted before renumbering, so the remaining rows close the gap; deleting 2
-                    // of 4 turns 3 and 4 into 2 and 3.
-                    row_.Delete();
+                    // All deleted before renumbering, so the remaining rows close the gap in one
+                    // step; deleting 2 and 3 of 4 turns 4 into 2.
+                    foreach (DataRow row in block)
+                    {
+                        rows.RemoveAt(rows.IndexOf(row));
+                        row.Delete();
+                    }
                     Renumber(rows);
                     break;
                 case DBEditType.Prev:
                 case DBEditType.Next:
-                    int other = type_ == DBEditType.Prev ? index - 1 : index + 1;
-                    // Moving the first row up or the last row down does nothing.
+                    int step = type_ == DBEditType.Prev ? -1 : 1;
+                    // The row nearest the edge goes first, so chosen rows never swap with each other.
+                    if (step > 0) block.Reverse();
+                    int other = rows.IndexOf(block[0]) + step;
+                    // When that row is already at the edge, none of the chosen rows move.
                     if (other < 0 || other >= rows.Count) return;
-                    rows[index] = rows[other];
-                    rows[other] = row_;
+                    foreach (DataRow row in block)
+                    {
+                        int index = rows.IndexOf(row);
+                        rows[index] = rows[index + step];
+                        rows[index + step] = row;
+                    }
                     Renumber(rows);
                     break;
                 case DBEditType.Update:
                     // ItemArray returns a new array, so later edits to the row leave the copy
                     // unchanged.
-                    this.cutRowValues = row_.ItemArray;
+                    this.cutRowValues = block.ConvertAll(row => row.ItemArray);
                     break;
                 case DBEditType.Cut:
                     if (this.cutRowValues == null) return;
-                    foreach (DataColumn column in table.Columns)
+                    // Only chosen rows are written. The copies repeat over them, so one copied row
+                    // fills every chosen row.
+                    for (int i = 0; i < block.Count; i++)
                     {
-                        // VIEWIDX is skipped so the target row keeps its place.
-                        if (column.ColumnName != "VIEWIDX") row_[column] = this.cutRowValues[column.Ordinal];
+                        object[] values = this.cutRowValues[i % this.cutRowValues.Count];
+                        foreach (DataColumn column in table.Columns)
+                        {
+                            // VIEWIDX is skipped so the target row keeps its place.
+                            if (column.ColumnName != "VIEWIDX") block[i][column] = values[column.Ordinal];
+                        }
                     }
                     break;
             }
